When the local data changes while a write to the server is still running, the request to write it is silently dropped, so the server keeps the older state until someone asks again. Such a request should be honoured once the running write ends, without overlapping writes.

WriteDataToServer returns immediately when _isWritingToServer is set, and nothing remembers that the call took place. The running write has most likely taken its copy of the local data at its start, which still has to be checked, so anything changed after that point only reaches the server if some later, unrelated call happens. Both the user progress service and the command bucket service derive from this class, so both inherit the gap.

I want to remember the refused request in a single bool and act on it when the routine ends. Starting a second write straight away would defeat the purpose of the _isWritingToServer guard, and a queue of requests would be pointless, because a write always concerns the current local data and only the latest state matters. Calling WriteDataToServer again, rather than looping inside the routine, means its opening checks probably apply afresh, for instance if authentication has gone in the meantime.

The follow-up belongs after the handling of the promise, so the breadcrumb and error logging for a failed write are finished before another one begins. I honour the request after a failure too: the caller asked for a write that was never attempted. This cannot turn into an endless retry, because the flag is cleared before the call and only a new request during the next write sets it again. Clearing it first also matters because the new write may start synchronously.

Suppose a write begins with progress at 10, and during it progress becomes 11 and then 12, with a call each time. Today both calls return and the server ends at 10. With the flag, both calls set it to true, and one further write sends 12. With no call during the write, the flag stays false and no extra write occurs. A test should pin down both cases, plus a failed first write followed by exactly one more attempt.

@@ -97,6 +97,10 @@
         private bool _isFetchingFromServer;
 
         private bool _isWritingToServer;
+
+        // Set if a write has been requested while another one was still running. The running write doesn't
+        // contain the latest local data in that case, so it has to be followed by another one.
+        private bool _isWriteRequestedWhileWriting;
 
         protected bool _doesServerHaveUnmergedData;
         
@@ -279,6 +283,9 @@
             }
 
             if (_isWritingToServer) {
+                // Don't start a second write in parallel, but remember the request. Any number of requests
+                // results in a single follow-up write, because only the latest local data matters.
+                _isWriteRequestedWhileWriting = true;
                 return;
             }
 
@@ -310,6 +317,13 @@
                     SBDebug.LogError(error);
                 }
             }
+
+            // This also happens after a failed write, because the remembered request has not been attempted yet.
+            // Reset the flag first, so that only a new request can cause yet another write.
+            if (_isWriteRequestedWhileWriting) {
+                _isWriteRequestedWhileWriting = false;
+                WriteDataToServer();
+            }
         }
     }
 }
